The CC list built from a user's email setting is messy. Addresses and roles keep surrounding spaces, so " LineManager" never matches. An empty address field yields a blank recipient, and the same address can be copied in several times. Each address should appear once, trimmed, with no blanks.

Today the setting row is parsed with a bare Split(','). For EmailText "a@x, b@y" the list holds "a@x" and " b@y", and an empty EmailText puts one empty string into the CC list. Roles get the same treatment. With Roles "EmployerAdmin, LineManager" the array is "EmployerAdmin" and " LineManager", so only the EmployerAdmin SELECT is built. The LineManager block and its UNION are silently skipped, even though the setting clearly asks for line managers. Afterwards the role query's emails are appended with AddRange without any merging. A line manager who is also an employer admin, or whose address is already typed into the setting, is copied in twice. Both problems come from how this method turns the stored text and the query rows into a recipient list.

I fix it where the list is assembled rather than in the SQL. UNION cannot remove a duplicate whose Relationship column differs, and it knows nothing about the setting's own addresses. So I trim and drop blank setting entries, then remove duplicates ignoring case, because mail addresses are not case-sensitive in practice. Roles are only trimmed. Blank role entries match nothing anyway, and the role names keep their exact, case-sensitive comparison so that matching is otherwise unchanged. When the query results are merged, each email is trimmed and added only if it is not blank and not already in the list, compared ignoring case. The original order stays: setting addresses first, then query results in row order.

Take EmailText "a@x, A@X,", Roles " LineManager", and a query that returns "a@x". Today the result is "a@x", " A@X", "" and no query is run at all. With the new code the LineManager SELECT runs and the result is just "a@x". For an empty EmailText with no recognised roles, today's [""] becomes an empty list.

userRoles stays an array via ToArray, so the later Contains and Intersect calls are unaffected. A test should pin down trimmed role matching, the absence of a blank entry for an empty EmailText, and a case-insensitive overlap between a setting address and a manager address producing a single entry. The existing expectation that a user without a setting row gets an empty list still holds.

@@ -177,12 +177,13 @@
                     {
                         return ccRecipients;
                     }
-                    // Entries are neither trimmed nor filtered: "a@x, b@y" yields "a@x" and "
-                    // b@y", and an empty EmailText yields one empty string.
-                    ccRecipients.AddRange(emailSetting.EmailText.Split(','));
-                    // Roles are split the same way. Intersect and Contains compare exactly and
-                    // case-sensitively, so " LineManager" with a leading space matches no role.
-                    var userRoles = emailSetting.Roles.Split(',');
+                    // Entries are trimmed, blanks and repeats dropped: "a@x, b@y" yields "a@x" and
+                    // "b@y", and an empty EmailText yields no address.
+                    ccRecipients.AddRange(emailSetting.EmailText.Split(',').Select(address => address.Trim())
+                        .Where(address => address.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase));
+                    // Roles are trimmed the same way, so " LineManager" matches. Intersect and
+                    // Contains otherwise still compare exactly and case-sensitively.
+                    var userRoles = emailSetting.Roles.Split(',').Select(role => role.Trim()).ToArray();
                     // Without a known role the query would have no SELECT, so none is run.
                     if (userRoles.Intersect(new[] { "EmployerAdmin", "LineManager", "ExternalViewer", "OrganisationManager", "TeamManager" }).Any())
                     {
@@ -375,9 +376,15 @@
                         // relationships appears twice.
                         var managerEmails = recipientsRetrieved.Select(model => model.Email).ToList();
 
-                        // Results are not merged with the setting's own addresses, so the same
-                        // address can be added more than once.
-                        ccRecipients.AddRange(managerEmails);
+                        // Results are merged with the setting's own addresses: blanks and
+                        // addresses already in the list (ignoring case) are skipped.
+                        foreach (var managerEmail in managerEmails)
+                        {
+                            if (!string.IsNullOrWhiteSpace(managerEmail) && !ccRecipients.Contains(managerEmail.Trim(), StringComparer.OrdinalIgnoreCase))
+                            {
+                                ccRecipients.Add(managerEmail.Trim());
+                            }
+                        }
                     }
                 }
 
